The anchor element exposes its class attribute only as one whole string, so callers who want to add, remove or test a single class name must split, search and rejoin that text themselves. It is easy to get wrong: appending to an unset class yields a leading space, duplicates creep in, and removals miss names separated by tabs or double spaces. The anchor should offer a direct way to check, add and remove individual class names, with exact, case-sensitive matching and sensible handling of an absent attribute.

Today the Class property on AElement is a plain string wrapper. The getter looks up "class" through FindAttribute, casts it with as to XMLAttribute<string>, and returns its Value or null. The setter builds a new XMLAttribute<string> under "class" and passes it to UpdateAttribute. The doc comment on Class already states the consequence: the whole space-separated list lives in one string, so changing one class means reading, editing and writing back the full text. Nothing on the element helps with that editing.

That gap matters because class is the attribute on an anchor that gets adjusted incrementally, such as marking a menu link "active" or "open". With the present code a caller does something like a.Class += " open". If no class attribute exists yet, the getter returns null, null plus " open" is " open" in C#, and the element ends up with a leading space. If the class already holds "open", the same line gives "open open". Removing a name with Replace is worse: removing "menu" from "menu submenu" also damages "submenu".

I want three methods next to the Class property: HasClass to test for a name, AddClass to append a name if it is not already there, and RemoveClass to drop it. AddClass and RemoveClass return a bool saying whether the list changed, which lets callers react without a second lookup. All three read through the existing Class getter, and AddClass and RemoveClass write through the existing Class setter, so the storage path is still FindAttribute and UpdateAttribute with an XMLAttribute<string> under "class"; nothing about how the attribute is stored or rendered changes.

I considered a typed counterpart in the style of StyleItem, meaning a second property storing a list type under "class". The Style and StyleItem pair shows why that is a poor fit: two value types under one name mean each getter returns null when the other wrote last. A class list type would repeat that trap, and the serialized attribute would depend on how that type renders. Keeping the stored value a string and putting the list logic in methods avoids both problems and keeps the Class property's behaviour as it is.

Splitting needs care. HTML treats space, tab, line feed, carriage return and form feed as separators in a class list, so the private helper splits on those five characters with StringSplitOptions.RemoveEmptyEntries. That handles double spaces and leading or trailing whitespace. A null from the getter, whether the attribute is absent or stored with another type, gives an empty list rather than an exception.

The file's header comment says the class keeps no fields, and the class summary says the same. A static readonly array of separators would make both false, so the separators stay a local array inside the split helper. The name check reuses that helper and needs no array of its own.

Matching is ordinal and case-sensitive, because class names in XHTML are case-sensitive: "Active" and "active" are different classes. Using StringComparison.Ordinal keeps the culture out of it.

Argument checking: a null name throws ArgumentNullException. Any other name is split with the same helper, and unless that gives exactly one part equal to the input, the method throws ArgumentException. That single test rejects the empty string, whitespace-only strings, and names like "menu active". Without it, AddClass("a b") would write two classes while HasClass("a b") could never find them. The file has no error handling of its own because its setters accept anything, but these methods interpret the value, and a clear exception is better than silently corrupting the list.

When a list changes, it is written back as the names joined by single spaces. So "menu  active" with a double space becomes "menu active open" after AddClass("open"). Normalizing whitespace only happens on a real change; if AddClass finds the name already present, or RemoveClass finds nothing, the method returns false without calling the setter, so an untouched attribute is not rewritten. RemoveClass removes every occurrence of the name, which cleans up duplicates another writer may have left.

One edge needs a decision: removing the last name. The file only writes through UpdateAttribute and has no call that deletes an attribute, so RemoveClass on "menu" leaves the class attribute with an empty string value, since string.Join over an empty array gives "". I document that in the RemoveClass summary so nobody expects the attribute to disappear. RemoveClass on an element with no class attribute finds nothing, returns false and writes nothing, so it does not create an empty attribute.

There is also the case where "class" is stored with a value type other than string. The getter then yields null, the list is treated as empty, and AddClass writes a string attribute through the setter, which hands the new XMLAttribute<string> to UpdateAttribute. That matches what assigning Class directly already does.

Two worked examples. With Class set to "menu  active", HasClass("active") returns true; AddClass("active") returns false and Class is still "menu  active"; AddClass("open") returns true and Class becomes "menu active open". Under the present code the nearest equivalent, Class += " open", gives "menu  active open" and adds a second "open" on each repeat. With Class set to "menu submenu menu", RemoveClass("menu") returns true and leaves "submenu", whereas a Replace of "menu" with "" would leave " sub " with the other class damaged.

Beyond the methods, the Class doc comment currently says adding or removing one class means reading, editing and writing back the full text. That is no longer the only way, so I reword it to point at the new methods. The header comment describes the element only as attributes turned into properties; I add a sentence saying the class list can now be edited one name at a time. The new code uses StringComparison, StringSplitOptions and the argument exceptions from System, plus List<string> from System.Collections.Generic, so the file gains those two using directives. It has none today, and they go just above the namespace.

Existing callers are unaffected. Creating a bare AElement and assigning Href still works exactly as before, since no property or constructor changes. A test should check that HasClass, AddClass and RemoveClass on an element with no class attribute behave as described: false, then "x", then false with no attribute written. It should check deduplication in AddClass, whitespace normalization only after a change, and that tab- or double-space-separated lists split correctly. It should check removal of every occurrence and the empty string left when the last name goes. It should confirm case-sensitive matching, and that null, "", "  " and "a b" are rejected with the right exception types.

@@ -5,8 +5,12 @@
  * and when it is stored with another value type. Each setter wraps the value in a new XMLAttribute
  * under the same name and passes it to UpdateAttribute. This class keeps no fields, so any state
  * lives in the base class. Style and StyleItem share the name "style" with different value types,
- * so which of them sees a value depends on how it was stored.
+ * so which of them sees a value depends on how it was stored. The class list under "class" can
+ * also be tested and edited one name at a time through HasClass, AddClass and RemoveClass.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     /// <summary>
@@ -57,8 +61,8 @@
 
         /// <summary>
         /// Class holds the whole space-separated class list as one string, for example "menu
-        /// active". Adding or removing one class therefore means reading, editing and writing back
-        /// the full text.
+        /// active". HasClass, AddClass and RemoveClass do the reading, editing and writing back of
+        /// that full text for a single name.
         /// </summary>
         public string Class
         {
@@ -77,6 +81,63 @@
                 var attribute = new XMLAttribute<string>("class", value);
                 UpdateAttribute(attribute);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the class list contains the given name. Names are compared exactly,
+        /// since class names in XHTML are case-sensitive.
+        /// </summary>
+        public bool HasClass(string className)
+        {
+            CheckClassName(className);
+            foreach (var t_name in SplitClassList(Class))
+            {
+                if (string.Equals(t_name, className, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a name to the end of the class list unless it is already there, and returns
+        /// whether the list changed. When it changes, the list is written back through Class with
+        /// single spaces between the names.
+        /// </summary>
+        public bool AddClass(string className)
+        {
+            CheckClassName(className);
+            var t_names = SplitClassList(Class);
+            foreach (var t_name in t_names)
+            {
+                if (string.Equals(t_name, className, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            t_names.Add(className);
+            Class = string.Join(" ", t_names.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a name from the class list and returns whether any was
+        /// found. When the last name goes, the class attribute is kept with an empty value, because
+        /// writes only go through UpdateAttribute.
+        /// </summary>
+        public bool RemoveClass(string className)
+        {
+            CheckClassName(className);
+            var t_names = SplitClassList(Class);
+            var t_removed = t_names.RemoveAll(
+                t_name => string.Equals(t_name, className, StringComparison.Ordinal));
+            if (t_removed == 0)
+            {
+                return false;
+            }
+            Class = string.Join(" ", t_names.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -664,5 +725,35 @@
                 UpdateAttribute(attribute);
             }
         }
+
+        // class list helpers.
+
+        // Splits on the whitespace characters HTML allows between class names; a null list,
+        // absent or stored with another type, yields an empty list.
+        private static List<string> SplitClassList(string classList)
+        {
+            var result = new List<string>();
+            if (classList != null)
+            {
+                var t_separators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+                result.AddRange(classList.Split(t_separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return result;
+        }
+
+        // A usable name splits into exactly itself, which rules out empty, blank and
+        // whitespace-containing names.
+        private static void CheckClassName(string className)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+            var t_parts = SplitClassList(className);
+            if (t_parts.Count != 1 || !string.Equals(t_parts[0], className, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A class name must be a single name without whitespace.", "className");
+            }
+        }
     }
 }
